A received quick team list carries its dungeon ids, but code holding one cannot ask whether it answers the player's current dungeon selection. It should say whether it matches a selection regardless of order, and which selected dungeons it leaves out, so stale lists can be recognised.

Today dungeonIds is a bare list behind a getter and setter, and the message offers no way to compare it with anything. The team window reads the held response from the net logic and loops over its quickTeams, so a screen where the player has since changed the selection probably needs to know whether that response still fits. Each caller has to write that comparison itself, and the obvious ways are easy to get wrong: comparing the list objects tests identity, and comparing element by element makes order matter.

I want the comparison on the message, because it owns the ids. Two questions are worth answering. isForDungeons says whether a selection names exactly the dungeons carried, and missingDungeons gives the selected ids that are not carried. One cannot stand in for the other: with dungeonIds of 7 and 12, a selection of only 7 has nothing missing, yet the list is not for that selection, since it also covers 12. I make them methods computed on demand instead of a stored set, because dungeonIds is a mutable list with a public setter and a stored copy could fall out of step with it.

Take dungeonIds of 7 and 12 and a selection of 12, 7. An in-order comparison by a caller today says they differ; isForDungeons returns true and missingDungeons returns an empty list. With a selection of 7, 12, 15, isForDungeons returns false and missingDungeons returns just 15. Repeated ids do not matter: 7, 7, 12 still matches, and an absent id given twice comes back once. An empty selection matches only a list that carries no dungeons.

Neither method modifies dungeonIds or the selection passed in, and neither has any part in the payload. The header comment describes the wire layout, so I state there that these answers add nothing to it. Tests should pin down the reordered match, the extra id, the subset case where the two answers diverge, repeats, and both sides empty.

@@ -3,6 +3,9 @@
  * beans, followed by the integers memberNum and teamNum. Each list writes its count as a short
  * before its elements. reading consumes the counts and elements in the same sequence, so the
  * second count is read only after every dungeon id has been taken.
+ *
+ * The list can also be compared with a selection of dungeons. Those answers are worked out from
+ * dungeonIds alone and add nothing to the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,21 @@
         {
             get { return _dungeonIds; }
             set { _dungeonIds = value; }
+        }
+
+        // True when ids names exactly the dungeons this list carries. Order and repeats do not
+        // count, so a selection of 12, 7 matches a received 7, 12.
+        public bool isForDungeons(List<Int32> ids)
+        {
+            HashSet<Int32> carried = new HashSet<Int32>(dungeonIds);
+            return carried.SetEquals(ids);
+        }
+
+        // The dungeons in ids that this list does not carry, each given once. Empty when all
+        // of them are carried, even if the list carries others as well.
+        public List<Int32> missingDungeons(List<Int32> ids)
+        {
+            return ids.Except(dungeonIds).ToList();
         }
 
         public List<QuickTeam> quickTeams
